When the library parts factory meets a part kind it does not map, it throws IncorrectPartTypeException with a fixed sentence. Nothing in that sentence says which category or which entity class was rejected, so whoever reads it has to reproduce the case in a debugger to learn what is missing.

The exception from both overloads should identify the rejected kind. For a generic part, give the category's name and number, and make it clear when the number is no defined category. For an entity, give its class and its ancestry. Keep the present sentences at the start of the messages.

Both overloads of GetApiLibraryPart end their switch with a discard arm that throws IncorrectPartTypeException. The generic part overload says "Unknown generic part's category type." and the entity overload says "Unknown type of LibEntity." Each text is a constant. At that point the code holds exactly the fact the reader needs, the value that matched no arm, and it throws that fact away.

This matters because the likely cause of the exception is a kind that the core library has gained and the switch has not. The remedy is normally a new arm, and to write one I need to know which enum member or which class to handle. Callers such as the occurrence classes pass in whatever entity the library holds, so the stack trace tells me where the part came from but not what kind it is.

On the category side there are two different situations behind the same sentence. The comment above the switch already says that undefined integers cast to CategoryType end up in the exception as well. A defined member without an arm calls for a new arm, while an undefined number points at bad data or a mismatched core library. The message should separate the two, so I check with Enum.IsDefined and word the results differently. For a defined member I print the name and the number, since the number helps when comparing with stored values.

Take a part whose category type is (CategoryType)9999, assuming that number is not a member. Today the message is "Unknown generic part's category type." and nothing more. Under the new lines it becomes "Unknown generic part's category type. Category type: 9999, not a defined value." A defined member without an arm would instead end with its name followed by its number in parentheses.

On the entity side the class name alone is useful but not quite enough. The arms are type patterns, so an instance is also caught by the arm of any of its base classes, and an object that reaches the end has no listed ancestor at all. Showing the ancestors tells me whether one new arm on a shared base class would do or whether the class stands alone. I print the full name for the class itself and short names for the ancestors, which keeps the text readable.

As an example, suppose a class Demo.Gasket derives from Seal, and Seal derives directly from LibEntity, with neither having an arm. Today the text is just "Unknown type of LibEntity." With the new lines it reads "Unknown type of LibEntity. Entity type: Demo.Gasket : Seal." The walk upwards stops before LibEntity, because every argument has that type and repeating it says nothing. A class directly below LibEntity therefore shows only its own full name.

To get at the category value I replace the discard with a typed pattern, CategoryType unmappedType. The switch runs on part?.Category.Type, which is a nullable value, and the null arm comes first, so the typed pattern accepts precisely what the discard accepted. The alternative is to keep the discard and read part.Category.Type again inside the throw. That works too, but it reads the property twice and could in principle report a different value from the one that was tested. In the entity overload the argument itself is at hand, so the discard can stay there.

I consider putting the value on the exception as a property instead, but that means changing the exception class, and most readers only ever see the message anyway. I also prefer two small private helpers over inlining the text, because the loop over base classes does not fit into a switch arm and the two descriptions deserve to sit side by side. They are static, as neither needs an instance, and they only run on the failing path, so a successful lookup costs nothing extra.

The exception type stays the same and so do the opening sentences, so code that catches the exception is unaffected. Code that compares the entire message for equality would notice the longer text; that is probably nowhere in the program, but a quick search should confirm it. A non-null part with a null Category still fails with NullReferenceException before any arm is tried, and null input still gives null. The only new import is System, for Enum and Type, and the comments on the exception need to mention what the message now carries.

Tests should pin the category overload with an undefined number and check that the message starts with the old sentence and contains both the number and the words about it not being defined. For entities, a test class two levels below LibEntity should show its full name and its parent's short name, without LibEntity in the ancestor part. If a defined category without an arm exists, its name and number belong in a third case. Null input to each overload should still return null.

@@ -3,8 +3,11 @@
  * callers get one base type whatever kind of part they hold. One overload chooses the wrapper from
  * a GenericPart's category enum. The other chooses it from the runtime class of a LibEntity. Both
  * return null for null input and throw IncorrectPartTypeException for anything they do not map.
+ * The exception message names the rejected category value or entity class, so that a missing arm
+ * can be identified from the message alone.
  * The class holds no state, so any instance gives the same results and calls need no set order.
  */
+using System;
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.API.LibraryParts;
 using QUADATO.Harness.Core.LibEntities;
@@ -32,7 +35,9 @@
             // gives the null arm. A non-null part with a null Category throws
             // NullReferenceException before any arm is tested. Enum values without an arm,
             // including undefined integer values cast to CategoryType, fall through to the
-            // exception.
+            // exception. The last arm is a typed pattern rather than a discard, so that the
+            // message can describe the very value that was tested. Null never reaches it, because
+            // the null arm comes first.
             return part?.Category.Type switch
             {
                 null => null,
@@ -77,7 +82,8 @@
                 CategoryType.Nail => new LibNail(part),
                 CategoryType.Symbol2D => new Lib2DSymbol(part),
 				CategoryType.WireSymbol => new LibWireSymbol(part),
-                _ => throw new IncorrectPartTypeException("Unknown generic part's category type.")
+                CategoryType unmappedType => throw new IncorrectPartTypeException(
+                    "Unknown generic part's category type. " + DescribeCategoryType(unmappedType))
             };
         }
 
@@ -136,8 +142,46 @@
                 Nail2D libPart => new LibNail(libPart),
                 Symbol2D libPart => new Lib2DSymbol(libPart),
                 WireSymbol2D libPart => new LibWireSymbol(libPart),
-                _ => throw new IncorrectPartTypeException("Unknown type of LibEntity.")
+                _ => throw new IncorrectPartTypeException(
+                    "Unknown type of LibEntity. " + DescribeEntityType(libEntity))
             };
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes a category value that has no arm. A defined member is given by name and
+        /// number, which means that an arm is missing. Any other number is marked as undefined,
+        /// which points to bad data or to a mismatched core library instead.
+        /// </summary>
+        private static string DescribeCategoryType(CategoryType categoryType)
+        {
+            return Enum.IsDefined(typeof(CategoryType), categoryType)
+                ? $"Category type: {categoryType} ({categoryType:D})."
+                : $"Category type: {categoryType:D}, not a defined value.";
+        }
+
+        /// <summary>
+        /// Describes an entity whose class has no arm. The full name of the class is followed by
+        /// the short names of its base classes, nearest first, because an arm for any of them
+        /// would also match the entity.
+        /// </summary>
+        private static string DescribeEntityType(LibEntity libEntity)
+        {
+            Type entityType = libEntity.GetType();
+            string description = $"Entity type: {entityType.FullName}";
+
+            // LibEntity itself is left out, since every entity has it as an ancestor.
+            for (Type baseType = entityType.BaseType;
+                baseType.IsSubclassOf(typeof(LibEntity));
+                baseType = baseType.BaseType)
+            {
+                description += $" : {baseType.Name}";
+            }
+
+            return description + ".";
         }
 
         #endregion
